Saving general properties is too strict about their stored extra fields. A property with null or empty extra-field text cannot be serialized, although a predefined value in the same state can. A stored field whose name the client already serializes also makes the whole job entity fail, for properties and predefined values alike.

Both should serialize. Missing extra-field text should mean there is nothing to merge. Where a stored field repeats a serialized one, the serialized value should be kept and the stored one left out. All other stored fields must still appear, and malformed text must still fail.

The serializer turns each general property into a JObject and then merges in the extra fields that VersionInCompatibleFields holds as JSON text. These are probably fields that another version of the client wrote and this one has no typed member for. Predefined values carry the same kind of text and get a similar merge, but the two merges do not follow the same rules.

For the property itself, the text goes straight into JObject.Parse. A null string gives an ArgumentNullException and an empty string gives a JsonReaderException. The predefined value path checks string.IsNullOrEmpty first and keeps the value as serialized. So a property without extra fields has to carry "{}", while a predefined value may simply carry nothing. I see no reason in the data for that difference, because empty text means the same in both places.

The second restriction is shared by both paths. Each passes Children() of the parsed text to JObject.Add, and Add throws an ArgumentException when the target already has a property of that name. The comment on the property path states this as a precondition. It is a fragile one for fields that exist because versions differ: once a client gains a typed member for a field that used to be unknown, the stored text and the serialized object can hold the same name. One such overlap stops the whole array from being built, not just the one field.

When the names overlap, one value has to win, and I choose the serialized one. It comes from the typed member, which is what the current client reads and changes, so it is the value the user is most likely to have seen. Letting the stored text win would quietly undo such a change on save. JObject.Merge would not express this rule directly, since its default lets the incoming content replace existing values and it also combines nested objects. A plain test per field name is easier to read and leaves nested content alone.

I could add an emptiness check to the property path and a name check to both, but then the same rule would exist twice and could drift apart again, which is how the present mismatch looks. A single private method, MergeStoredFields, takes the target object and the stored text, and both paths call it. It returns at once for null or empty text. Otherwise it parses the text and adds each JProperty whose name the target does not have yet.

Take a property that serializes to {"Name":"Timeout"} with the stored text {"Name":"Old","Unit":"s"}. Today the Add call throws on Name and no array comes back. With the new merge, Name is found on the target and skipped, Unit is added, and the result is {"Name":"Timeout","Unit":"s"}. If the stored text is an empty string, today's parse throws, while the new merge leaves {"Name":"Timeout"} as it is. With the stored text {"Unit":"s"}, both versions give {"Name":"Timeout","Unit":"s"}, in that order.

The position of the merge matters. It stays after RemoveFields("Order", "IsEditEnable"), so the name check sees the object without those display fields. A stored field called Order is therefore not treated as a repeat and is still appended, just as the present Add call does once the name is free. Filtering it out would be a different decision about what may be stored, and I leave it alone.

Some inputs stay strict on purpose. The check remains string.IsNullOrEmpty and does not become a whitespace check, so text made only of spaces still fails in the parser, as does any malformed text. Hiding broken text would lose data without a trace. Names are compared exactly, as JObject itself does, so a stored "name" next to a serialized "Name" is still written. The foreach loop is also safe: a JProperty that already has a parent is cloned when it is added elsewhere, so the parsed object does not change while I enumerate it.

JobSerializer registers this class for IGeneralProperty through its three-argument constructor, and that signature does not change. The only difference a caller can notice is that inputs which used to throw now produce output. The header comment, the method documentation and the comment about repeated names all have to describe the new rule, because the precondition they imply no longer holds.

Tests should cover a property with null text, with empty text and with "{}", all giving the same object. They should cover a repeated name on a property and on a predefined value, checking that the serialized value survives and that the other stored fields are still there. One more test should confirm that malformed text still throws a JsonReaderException, so that the tolerance does not spread further than intended.

@@ -1,8 +1,9 @@
 /*
  * Turns general properties into one JSON array. Each property is serialized with Newtonsoft using
  * ISO 8601 dates, its display-only fields are dropped, and the extra fields stored as JSON text in
- * VersionInCompatibleFields are merged back in. Its predefined values go through the same steps
- * and replace the plain serialized list.
+ * VersionInCompatibleFields are merged back in. Null or empty text adds nothing, and a stored
+ * field that repeats a serialized one is left out. Its predefined values are merged by the same
+ * rules and replace the plain serialized list.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
@@ -38,6 +39,10 @@
         /// <returns>
         /// The JArray.
         /// </returns>
+        /// <remarks>
+        /// The stored extra fields of a general property and of its predefined values are optional.
+        /// When a stored field has the same name as a serialized one, the serialized value is kept.
+        /// </remarks>
         protected override JArray AddVersionIncompatibleFields<T>(IEnumerable<T> synchroObjects)
         {
             JArray generalProperties = new JArray();
@@ -48,10 +53,6 @@
                 // with InvalidCastException.
                 IGeneralProperty generalProperty = (IGeneralProperty)item;
 
-                // Unlike the predefined values below, this string is parsed without an emptiness
-                // check, so it must hold JSON object text.
-                JObject gp = JObject.Parse(generalProperty.VersionInCompatibleFields);
-
                 // Serializing to a string and reading it back gives a JObject that can be edited,
                 // with dates written by IsoDateTimeConverter.
                 JObject parsedResult = JsonConvert.DeserializeObject<JObject>(
@@ -60,9 +61,9 @@
                 // Remove property render information.
                 parsedResult.RemoveFields("Order", "IsEditEnable");
 
-                // The stored fields are appended as properties; JObject.Add throws if a name
-                // already exists in parsedResult, so these fields must not repeat serialized ones.
-                parsedResult.Add(gp.Children());
+                // Merged after the removal above, so a stored field is only left out when it
+                // repeats a field that is still part of parsedResult.
+                MergeStoredFields(parsedResult, generalProperty.VersionInCompatibleFields);
 
                 JArray predifinedValues = new JArray();
                 foreach (var value in generalProperty.PredefinedValues)
@@ -72,13 +73,7 @@
                     JObject predefinedValue = JsonConvert.DeserializeObject<JObject>(
                     JsonConvert.SerializeObject(value, Formatting.None, new IsoDateTimeConverter()));
 
-                    // A null or empty string means the value has no extra fields and is kept as
-                    // serialized.
-                    if (!string.IsNullOrEmpty(predefinedValueVersionInCompatibleFields))
-                    {
-                        var vifeilds = JObject.Parse(predefinedValueVersionInCompatibleFields);
-                        predefinedValue.Add(vifeilds.Children());
-                    }
+                    MergeStoredFields(predefinedValue, predefinedValueVersionInCompatibleFields);
 
                     predifinedValues.Add(predefinedValue);
                 }
@@ -91,5 +86,30 @@
 
             return generalProperties;
         }
+
+        /// <summary>
+        /// Merges extra fields stored as JSON text into a serialized object.
+        /// </summary>
+        /// <param name="target">The serialized object that receives the fields.</param>
+        /// <param name="storedFields">The JSON object text, null or empty when there are no extra fields.</param>
+        private static void MergeStoredFields(JObject target, string storedFields)
+        {
+            // A null or empty string means there are no extra fields and target is kept as
+            // serialized.
+            if (string.IsNullOrEmpty(storedFields))
+            {
+                return;
+            }
+
+            foreach (JProperty storedField in JObject.Parse(storedFields).Properties())
+            {
+                // JObject.Add throws if the name already exists. The serialized value comes from
+                // the typed member, so it wins over the stored one.
+                if (target.Property(storedField.Name) == null)
+                {
+                    target.Add(storedField);
+                }
+            }
+        }
     }
 }
